When a search has no more results, the search view keeps asking the server for them. An empty page does roll the page counter back, but it does nothing to stop the next "Searching" request. So every scroll to the bottom, once the one-second throttle has passed, sends another request for the same empty page. The view should remember that the results are exhausted and stop sending requests. It should also expose that state so the UI can show "no more results". The state should apply again when a different search is shown, and a failed request should not count as the end.

Today, paging in the search view works through `OnLoadMessageHistory`. The command fires with the string "Searching", probably when the list is scrolled to its end. The method does nothing if a load is already in flight, if the parameter is anything else, or if no more than one second has passed since the last accepted request. Otherwise it raises `LocalSearchingPage` and sends a `MessageSearchResults` request for that page. In the callback, an empty page is treated as "there are no more results": the counter goes back down and the loading flag is cleared. Nothing else happens.

That rollback is the weak spot. The comment above it says an empty page means there are no more results, yet the code still leaves the next request free to ask for the same page number. Take a search whose first extra page, page 2, returns 3 results. After that load, `LocalSearchingPage` is 2 and `ResultNumber` has gone up by 3. The next accepted request asks for page 3 and gets an empty list, so the counter drops back to 2. The next scroll to the bottom, more than one second later, asks for page 3 again and gets nothing again. This repeats for as long as the user keeps scrolling. Each attempt is a server round trip, and each one also flips `IsLoadingMessage` on and off, so any busy indicator bound to it flickers for no reason.

What I want is a bindable state on the view model that says whether more results can still come. The first empty page sets it to false. While it is false, `OnLoadMessageHistory` returns at once. I will call it `HasMoreResults`, with a `hasMoreResults` backing field that starts as true. A fresh search has unknown depth, so it must be allowed to page. The property follows the same `SetValueAndRaiseEvent` pattern as `IsLoadingMessage` and `ResultNumber`, so the view can bind to it and show an end-of-results hint. Its setter is private. The view model decides when the results end; callers only read it.

The guard goes into the first condition of `OnLoadMessageHistory`, next to `IsLoadingMessage`, before the flag is set and before the throttle reads the clock. That placement matters. Returning from that first branch does not touch `IsLoadingMessage`, `dateTime` or `LocalSearchingPage`. An exhausted search then costs nothing per scroll: no flag toggling, no timestamp movement, no counter change.

I considered a different design. I could keep the old behaviour and only report the end through a property, leaving it to the view to stop raising the command. That would spread the rule across the XAML and every place that might execute `LoadMessageHistoryCommand`. The method already owns the other two refusals, the in-flight check and the one-second throttle, so a third refusal belongs in the same condition.

I also considered a different signal for the end, such as "fewer results than a full page". The request only carries `SearchingContent` and `SearchingPage`, and nothing in this class knows a page size. Guessing one would stop paging early on a short but non-final page. An empty page is the only signal the code already treats as the end, so it is the only one I use.

I keep the rollback in the empty-page branch. The summary of `localSearchingPage` says the counter names the last page actually appended, and that stays true: after the empty page 3, the counter is back to 2. What changes is the reason behind the rollback, so I rewrite that comment. It no longer exists so that "the next request asks for the same page number again", because while the flag is false there is no next request. It now just keeps the counter accurate, and the branch sets `HasMoreResults = false` before clearing the loading flag. The field summary also has to say that the empty page ends paging, and the method summary needs a clause saying it never acts once the results are exhausted.

Failures are a different case. The error callback logs, clears the loading flag, rolls the page back and shows the error. A network error or server fault says nothing about whether more results exist, so it must not end paging, and the next request should still retry the failed page, as the comment there already says. I leave that code as it is and add a sentence saying explicitly that `HasMoreResults` stays untouched there. This way nobody later "fixes" the asymmetry by marking the end on errors too.

The stale-response check needs no change. If `Title` no longer matches the captured `SearchingContent`, the callback clears the loading flag and returns before the empty-page branch. So an empty page that belongs to an old search can never mark the current one as exhausted.

The state has to be re-armed when the search changes. The `Title` documentation already treats replacing `SearchMessage` as switching to another search. The setter only assigns inside `if (_searchMessage != value)`, so that is where I set `HasMoreResults = true`, just before `RaisePropertyChanged`. A search that ended should not block paging for the next search shown in the same view model. As far as I can tell, the window currently creates a new `SearchViewModel` for each search, so this reset mostly protects reuse. It is cheap, and the object initializer in existing tests goes through the same setter without any visible effect, because the field is already true there. I deliberately do not reset `LocalSearchingPage` in the setter. That would be a separate change in behaviour, and this task is only about the end-of-results state.

There is a threading point. The empty-page branch runs inside the repository callback, on whatever thread that callback uses, and it already sets `IsLoadingMessage` there in the same way. Setting `HasMoreResults` from the same place follows an existing pattern in this class, so I do not marshal it through `UIRunner`. Only the collection adds go through `BeginInvoke`, because `Messages` is a bound `ObservableCollection`.

The callers I know of are unaffected in what they compile against. `AppWindowViewModel` sets `SearchMessage`, `IsFirst`, `ResultNumber`, `IsLoadingMessage` and `Messages` exactly as before. The existing tests construct the view model, execute "Searching" and read `Messages`, `ResultNumber`, `LocalSearchingPage` and `IsLoadingMessage`, all of which keep their meaning. The one deliberate difference: a test that feeds an empty page and then expects the next command to reach the server would now see no request. That is the behaviour this task asks for. A failed page followed by a retry still produces the second request.

Tests should pin down the new behaviour. First, after the server answers page 2 with an empty list, `HasMoreResults` is false, `LocalSearchingPage` is 1, and a later "Searching" command, issued after the throttle window, adds no request to the server log and leaves `IsLoadingMessage` false. Second, after a failed page, `HasMoreResults` stays true and the next command after a second re-requests page 2. Third, assigning a new `MessageSearchesCollections` to `SearchMessage` on an exhausted view model sets `HasMoreResults` back to true and lets the next command send a request again.

@@ -30,9 +30,15 @@
         /// <summary>
         /// Page 1 counts as already shown, so the first load asks for page 2. The counter is raised
         /// before each request and lowered again when a page comes back empty or fails, so it names
-        /// the last page actually appended.
+        /// the last page actually appended. An empty page also ends paging for this search, see
+        /// HasMoreResults.
         /// </summary>
         private int localSearchingPage = 1;
+        /// <summary>
+        /// True until a page comes back empty. A fresh search has unknown depth, so it starts true;
+        /// a failed request leaves it alone, and showing a different search sets it true again.
+        /// </summary>
+        private bool hasMoreResults = true;
         /// <summary>
         /// Time of the last accepted load request. It starts at construction, so a load asked for
         /// within the first second is ignored.
@@ -62,13 +68,16 @@
         }
         /// <summary>
         /// Loads the next page of results. It acts only for the exact parameter "Searching", never
-        /// while a load is in flight, and never within one second of the last accepted request.
+        /// while a load is in flight, never once the results are exhausted (HasMoreResults is
+        /// false), and never within one second of the last accepted request.
         /// Example: requests at 10.0 s and 10.8 s drop the second; one at 11.05 s proceeds, because
         /// a dropped request does not move the timestamp.
         /// </summary>
         private void OnLoadMessageHistory(string str)
         {
-            if (IsLoadingMessage || string.IsNullOrEmpty(str) || !str.Equals("Searching"))
+            // An exhausted search returns here, before the loading flag, the timestamp or the page
+            // counter are touched, so scrolling past the end costs no request at all.
+            if (IsLoadingMessage || !HasMoreResults || string.IsNullOrEmpty(str) || !str.Equals("Searching"))
             {
                 return;
             }
@@ -105,12 +114,13 @@
                             return;
                         }
 
-                        // An empty page means there are no more results. The increment is undone
-                        // so the next request asks for the same page number again instead of
-                        // skipping past it.
+                        // An empty page means there are no more results. Paging stops for this
+                        // search until a different search is shown, and the increment is undone
+                        // so the counter still names the last page actually appended.
                         if (msg.Count == 0)
                         {
                             LocalSearchingPage -= 1;
+                            HasMoreResults = false;
                             IsLoadingMessage = false;
                             return;
                         }
@@ -225,7 +235,8 @@
                     // failed.
                     LogManager.Instance.LogInfo("Error loading page " + LocalSearchingPage + "...");
                     this.IsLoadingMessage = false;
-                    // Rolled back so the next request retries the same page.
+                    // Rolled back so the next request retries the same page. A failure says
+                    // nothing about whether more results exist, so HasMoreResults is left as it is.
                     LocalSearchingPage -= 1;
                     err.ShowGeneralError(true);
                 }, true);
@@ -250,6 +261,9 @@
                         _searchMessage = value;
                     }
 
+                    // A different search has its own end, so paging is allowed again.
+                    HasMoreResults = true;
+
                     RaisePropertyChanged(() => SearchMessage);
                 }
             }
@@ -300,6 +314,22 @@
             }
         }
         /// <summary>
+        /// False once a page has come back empty for the current search; the view can bind to it
+        /// to show that there are no more results. While it is false, the "Searching" command
+        /// sends no request. Assigning a different SearchMessage sets it true again.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get
+            {
+                return hasMoreResults;
+            }
+            private set
+            {
+                SetValueAndRaiseEvent(ref hasMoreResults, value, () => HasMoreResults);
+            }
+        }
+        /// <summary>
         /// Empty until SearchMessage is set. The load callback compares against this, so replacing
         /// SearchMessage while a request is out drops that response.
         /// </summary>
